The cash-closing tests check only a few fields after a closing or a refusal. A closing that overwrites the opening value, or stamps a new closing time on an older register, would still pass, and so would a refusal that changes a date. No test has the second user close a register, or reads the history after a closing. The tests should establish that a closing changes only the closing data of that user's open register, that refusals and listing leave the registers as they were, and that the history shows the closed register correctly. All existing checks must stay.

The main closing test compares single fields. After user 1 closes with 455.30, it checks the closing value of index 1, the closing value 320 of index 0, and the missing closing date of index 2. The comment above the last two checks says that the older register and the other user's open one stay as they were. That claim is wider than the checks, because each of those registers is represented by one field.

The gap matters because closing a register is a write to a table of financial records. The likely mistakes in such a write are a filter that matches too many rows and an update that sets too many columns. A check on one field per row catches some of these mistakes and lets others through, depending on which field happens to be read.

Take a closing that stamps the current time in DataFechamento on both of user 1's registers but writes ValorFechamento only on the open one. In the present lines, index 0 still has 320 and index 2 still has no closing date, so those checks pass. If the test also compares index 0 with the row as it was inserted, the two DataFechamento values differ and the test fails.

Take also a closing that writes 455.30 into ValorAbertura as well as into ValorFechamento. The present comparison of 455.30 with ValorFechamento succeeds, and the damaged opening value goes unnoticed. When the opening fields of index 1 are compared with the inserted row, the test expects 100 and gets 455.30, so it fails at the field that was damaged.

The refusals have the same weakness. The second test ends by checking that ValorFechamento of index 2 is 0, which proves that no value was written to that register. It does not prove that its closing date stayed the same, or that user 1's registers were left alone. The first test stops when the second FecharCaixa returns false, without reading the table again, so it would miss a refused call that still overwrote the closing just made.

I prefer a snapshot to more literals. The constructor already inserts the three registers for every test, so it can read them back once into _iniciais through Caixas. Repeating each date and amount in each test would be long, and it would have to follow every change to the inserted rows. Reading the rows back also means that both sides of a comparison come from the database, so any rounding of a stored time applies equally to both. The read has to come after the using block that inserts the rows, because Caixas opens its own context.

Three small helpers are enough. ConfereAbertura compares the code, the user, the opening date and the opening value, which a closing must never change. ConfereIntacto adds the closing date and the closing value, for a register that must not change at all. ConfereIntactos compares the lengths first and then each pair, so an extra or missing register also fails. I compare named fields rather than whole objects, because HistoricoCaixa probably has no value equality, and a failure on a named field is easier to read. If the entity has further columns, these helpers do not cover them.

The register that was closed needs different treatment from the others. Its DataFechamento and ValorFechamento are supposed to change, so only ConfereAbertura applies to it, next to the existing check on 455.30. The other two registers go through ConfereIntacto. I keep the literal checks on 320 and on the missing closing date, because they state the expected result directly, and because no existing check should be lost. The number of registers is compared as well, since a closing should not create a row.

In the second test, one snapshot does not fit the whole method. User 3's refusal happens while the table is still as the constructor left it, so it can be compared with _iniciais. After that, the test itself sets DataFechamento on user 2's register, so the expected state is different. I read the table again right after that direct update and compare the second refusal with that reading. If I used _iniciais there, the test would fail because of its own setup. If I made only one comparison at the end, the direct update could hide a date written by the first refusal.

A successful closing by user 2 deserves its own test. User 2's register opens with 80, while user 1's open register has 100, so the initial ValorFechamento shows which register was picked. The test then closes with 212.45, checks the closing fields of index 2, and compares indices 0 and 1 with their inserted rows. This should work with the existing data, because the second test expects user 2's refusal to mention the missing open register, which suggests that user 2 does have a cash account in the script. That the account also allows a normal closing is probable, and the new test depends on it.

The history needs two additions. The existing listing test can compare the table with _iniciais after activation, since showing a list should not write anything. A new test closes user 1's register with 455.30 and then opens the history. Before the closing, the Aberto values are true, true, false. Afterwards they should be true, false, false, with 455.30 at index 1 and 320 still at index 2. Those two amounts also show that the closing did not move the register in the list, which a sort on the closing date could do.

I leave the exact closing time unchecked. Comparing it with the clock would need a tolerance and an assumption about which clock the view model uses, and the present lines settle neither. For user 2's closing, it is enough that DataFechamento is filled in. For every register that must not change, the exact stored date is compared, and that is where a wrong write would show.

@@ -32,6 +32,10 @@
         /// schema is recreated; the tests use it only afterwards.
         /// </summary>
         private readonly IRepositorioBase _repositorio = new RepositorioBase(BancoTestes.Opcoes(Esquema));
+        /// <summary>
+        /// The registers as the constructor inserted them, read back in code order.
+        /// </summary>
+        private readonly HistoricoCaixa[] _iniciais;
 
         public CaixaViewModelsTests()
         {
@@ -46,6 +50,35 @@
                 contexto.Insert(new HistoricoCaixa { CodigoUsuario = 1, DataAbertura = new DateTime(2026, 12, 14, 8, 0, 0), ValorAbertura = 100m });
                 contexto.Insert(new HistoricoCaixa { CodigoUsuario = 2, DataAbertura = new DateTime(2026, 12, 14, 9, 0, 0), ValorAbertura = 80m });
             }
+            _iniciais = Caixas();
+        }
+
+        /// <summary>
+        /// The same register, with the user, date and value of its opening unchanged.
+        /// </summary>
+        private static void ConfereAbertura(HistoricoCaixa esperado, HistoricoCaixa atual)
+        {
+            Assert.Equal(esperado.Codigo, atual.Codigo);
+            Assert.Equal(esperado.CodigoUsuario, atual.CodigoUsuario);
+            Assert.Equal(esperado.DataAbertura, atual.DataAbertura);
+            Assert.Equal(esperado.ValorAbertura, atual.ValorAbertura);
+        }
+
+        /// <summary>
+        /// The same register, with both its opening and its closing unchanged.
+        /// </summary>
+        private static void ConfereIntacto(HistoricoCaixa esperado, HistoricoCaixa atual)
+        {
+            ConfereAbertura(esperado, atual);
+            Assert.Equal(esperado.DataFechamento, atual.DataFechamento);
+            Assert.Equal(esperado.ValorFechamento, atual.ValorFechamento);
+        }
+
+        private static void ConfereIntactos(HistoricoCaixa[] esperados, HistoricoCaixa[] atuais)
+        {
+            Assert.Equal(esperados.Length, atuais.Length);
+            for (var i = 0; i < esperados.Length; i++)
+                ConfereIntacto(esperados[i], atuais[i]);
         }
 
         public void Dispose() => BancoTestes.ApagarEsquema(Esquema);
@@ -74,6 +107,11 @@
             // The older register and the other user's open one stay as they were.
             Assert.Equal(320m, caixas[0].ValorFechamento);
             Assert.Null(caixas[2].DataFechamento);
+            ConfereIntacto(_iniciais[0], caixas[0]);
+            ConfereIntacto(_iniciais[2], caixas[2]);
+            // The closed register keeps its opening, and the closing adds no register.
+            ConfereAbertura(_iniciais[1], caixas[1]);
+            Assert.Equal(_iniciais.Length, caixas.Length);
             Assert.False(vm.GeraSuprimento);
 
             // Closed, the register is no longer the open one.
@@ -82,6 +120,29 @@
             // A new view model finds no open register, and FecharCaixa then refuses.
             Assert.Null(outra.CaixaAberto);
             Assert.False(await outra.FecharCaixa());
+            // The refused call leaves the first closing as it was.
+            ConfereIntactos(caixas, Caixas());
+        }
+
+        [Fact]
+        public async Task FechamentoDoSegundoUsuarioNaoAlteraOsCaixasDoPrimeiro()
+        {
+            var vm = new FechamentoCaixaViewModel(_repositorio, 2, 1, 1);
+            await ((IActivate)vm).ActivateAsync();
+
+            // The opening value of user 2's register, not the 100 of user 1's open one.
+            Assert.Equal(80m, vm.ValorFechamento);
+            vm.ValorFechamento = 212.45m;
+            Assert.True(await vm.FecharCaixa());
+
+            var caixas = Caixas();
+            Assert.Equal(_iniciais.Length, caixas.Length);
+            ConfereAbertura(_iniciais[2], caixas[2]);
+            Assert.NotNull(caixas[2].DataFechamento);
+            Assert.Equal(212.45m, caixas[2].ValorFechamento);
+            // User 1's closed register and open register are both untouched.
+            ConfereIntacto(_iniciais[0], caixas[0]);
+            ConfereIntacto(_iniciais[1], caixas[1]);
         }
 
         [Fact]
@@ -94,9 +155,11 @@
             Assert.Null(semConta.CaixaAberto);
             Assert.Contains("conta caixa", semConta.Mensagem);
             Assert.False(await semConta.FecharCaixa());
+            ConfereIntactos(_iniciais, Caixas());
 
             using (var contexto = new BancoContexto(BancoTestes.Opcoes(Esquema)))
                 contexto.GetTable<HistoricoCaixa>().Where(c => c.CodigoUsuario == 2).Set(c => c.DataFechamento, DateTime.Now).Update();
+            var fechadoDireto = Caixas();
             var semCaixa = new FechamentoCaixaViewModel(_repositorio, 2, 1, 1);
             await ((IActivate)semCaixa).ActivateAsync();
             Assert.Null(semCaixa.CaixaAberto);
@@ -106,6 +169,8 @@
             // The register closed directly still has ValorFechamento 0, so neither refused call
             // wrote a value.
             Assert.Equal(0m, Caixas()[2].ValorFechamento);
+            // The second refusal also keeps the closing date set directly and the other registers.
+            ConfereIntactos(fechadoDireto, Caixas());
         }
 
         [Fact]
@@ -122,6 +187,25 @@
             Assert.Equal(new[] { true, true, false }, vm.Caixas.Select(c => c.Aberto).ToArray());
             // The oldest register, last in the list, keeps its closing value.
             Assert.Equal(320m, vm.Caixas[2].ValorFechamento);
+            // Listing the registers writes nothing to them.
+            ConfereIntactos(_iniciais, Caixas());
+        }
+
+        [Fact]
+        public async Task HistoricoMostraOCaixaFechadoNaMesmaPosicao()
+        {
+            var fechamento = new FechamentoCaixaViewModel(_repositorio, 1, 1, 1);
+            await ((IActivate)fechamento).ActivateAsync();
+            fechamento.ValorFechamento = 455.30m;
+            Assert.True(await fechamento.FecharCaixa());
+
+            var vm = new HistoricoCaixaViewModel(_repositorio, 1, 1, 1);
+            await ((IActivate)vm).ActivateAsync();
+
+            // Only user 2's register is still open; the one just closed stays second in the list.
+            Assert.Equal(new[] { true, false, false }, vm.Caixas.Select(c => c.Aberto).ToArray());
+            Assert.Equal(455.30m, vm.Caixas[1].ValorFechamento);
+            Assert.Equal(320m, vm.Caixas[2].ValorFechamento);
         }
     }
 }
